The flow tests only ever build documents with a single required signer, and they only check a document after it has been signed. So nothing shows that signing through a flow is what moves a document into the signed state. Nothing shows either that a document with several required signers stays unsigned until the last of them has signed, although the PAdES helper's comment says exactly that. The tests should be able to set up a document with two required signers, each signing through a different flow. They should also check, for every document flow, that the document is not yet signed beforehand.

Today `DocumentFor` builds a text document with exactly one `RequiredSigner`, which holds the one `SignerIdentity` passed in. Every document test creates a document this way, runs a frame builder through `Browser.Answer`, validates the result and calls `AssertSignedDocument`. That helper checks two things: that `GetSigned()` lists the document, and that a PAdES made with `CreatePdfAdvancedElectronicSignature` verifies.

The gap is in the order of these steps. Because the tests only look at the document after the flow, they do not show that the flow is what signed it. If the document counted as signed from creation, perhaps because the stand-in treats a lone required signer as already satisfied, every document test would still pass.

The second gap sits in the comment on `AssertSignedDocument`. It states that a PAdES can only be made once every required signer has signed. No test has more than one required signer, so that rule is never exercised. With a single signer, "the one signer signed" and "every signer signed" are the same event. This is the document feature most likely to go wrong when flows of different kinds meet on the same document: a NemID PID signer and an NL3 UUID signer are recorded through different validators.

So I want two things. The first is a negative helper that pins the unsigned state. The second is a way to build a document with two required signers. The negative helper mirrors `AssertSignedDocument`. It asserts with `Assert.DoesNotContain` that no summary in `GetSigned()` has the document's `Guid` string, and with `Assert.ThrowsAny<Exception>` that `CreatePdfAdvancedElectronicSignature` refuses the document. The second assertion rests on the rule the existing comment states. I use `ThrowsAny` rather than a specific exception type, because the tests do not depend on which exception the client raises, only that no PAdES comes out. I name it `AssertNotYetSigned` and place it right after the positive helper, with a comment describing it as the opposite check.

For the two-signer document I considered changing `DocumentFor` to take `params SignerIdentity[]` and loop over the signers. That keeps one method, but the loop would have to reassign the fluent builder between calls. I would have to guess the type that `CreateDocumentWithText` and `WithRequiredSigner` return, which is probably the same builder but not something these tests pin down. An explicit overload with two identities keeps the chain exactly as the file writes it today, with `WithRequiredSigner` called twice in a row before `DocumentTitle` and `Invoke`. Building a `RequiredSigner` takes three lines, and both overloads need it, so I move it into a small private `RequiredSignerFor`. The one-signer `DocumentFor` keeps its name, signature and comment, and its behaviour does not change: it still creates one required signer with one identity and the title "Terms".

I also considered putting both identities into one `RequiredSigner`. The current comment reads as if identities within one required signer are alternatives ("once that identity signs"). Two identities in one signer would then test something else, whether either one suffices, and I am not sure enough of those semantics to assert them. Two separate required signers match the wording "every required signer" directly.

The new test creates a document from `SignerIdentity.NemIdPid(StandIn.AnnaPid)` and `SignerIdentity.NL3UUID(StandIn.BoUuid)` and asserts it is not yet signed. It then runs `NemIDDocumentFrameBuilder(documentId).SignerPid(StandIn.AnnaPid)` through `Validate<NemIdDocumentFlowResult>`, checks the returned `DocumentId`, and asserts again that the document is not yet signed. Last, it runs `NL3DocumentFrameBuilder(documentId).SignerUuid(StandIn.BoUuid)` through `NL3FlowValidator`, and only then calls `AssertSignedDocument`. Both flows and identities are taken from existing tests that already sign single-signer documents with them, so each step on its own is known to work with the stand-in.

Here is that example under each version. Under the present lines the document cannot be built at all: `DocumentFor(NemIdPid(AnnaPid), NL3UUID(BoUuid))` does not compile, because the only overload takes one identity. Under the new lines the same call yields one document id. Right after creation, `GetSigned()` must not list it and PAdES creation must throw. After Anna's NemID flow both conditions must still hold. After Bo's NL3 flow `GetSigned()` lists it and the PAdES verifies as valid. A single-signer call such as `DocumentFor(SignerIdentity.NemIdPid(StandIn.AnnaPid))` produces the same document as before.

Next, I sharpen the existing document tests with the same negative check before their flows run. That covers the key-file document flow, the NemID document flow, the NL3 document flow and both MitID accept flows. In each case `AssertNotYetSigned(documentId)` goes immediately before the frame builder is constructed. It runs after `DocumentFor` returns and before anything signs that document. None of the existing assertions are touched; each test simply states the before-state as well as the after-state.

One ordering detail matters. The negative check calls `CreatePdfAdvancedElectronicSignature` on an unsigned document and expects it to fail. That call must not leave anything behind that affects the later positive check. That is probably so, because the positive helper makes a fresh `DocumentApiClient`, and a refused PAdES request should not change document state. The constructor also resets `HttpContext.Current` before every test, and these checks do not touch the HTTP context, so the cookie test is unaffected.

The edge cases a test should pin down are these. A document with all signers pending is not signed. A partially signed document with one of two signers done is still not signed, which is the case the old suite could not express. A fully signed document is signed. Each document flow, NemID, key file, NL3, MitID and MitID Erhverv, is shown to be the step that moves its document from the first state to the last.

Nothing outside the test class changes. The helpers and the new overload are private, the new test is one more `[Fact]` in the same `StandIn` collection, and no existing check is loosened or removed.

@@ -44,9 +44,23 @@
         /// </summary>
         private static Guid DocumentFor(SignerIdentity signer)
         {
+            return new DocumentApiClient().CreateDocumentWithText(Encoding.UTF8.GetBytes("Terms")).WithRequiredSigner(RequiredSignerFor(signer)).DocumentTitle("Terms").Invoke();
+        }
+
+        /// <summary>
+        /// A text document with two required signers, each holding a single identity. The document
+        /// counts as signed only once both of them have signed.
+        /// </summary>
+        private static Guid DocumentFor(SignerIdentity first, SignerIdentity second)
+        {
+            return new DocumentApiClient().CreateDocumentWithText(Encoding.UTF8.GetBytes("Terms")).WithRequiredSigner(RequiredSignerFor(first)).WithRequiredSigner(RequiredSignerFor(second)).DocumentTitle("Terms").Invoke();
+        }
+
+        private static RequiredSigner RequiredSignerFor(SignerIdentity identity)
+        {
             var required = new RequiredSigner();
-            required.Identities.Add(signer);
-            return new DocumentApiClient().CreateDocumentWithText(Encoding.UTF8.GetBytes("Terms")).WithRequiredSigner(required).DocumentTitle("Terms").Invoke();
+            required.Identities.Add(identity);
+            return required;
         }
 
         /// <summary>
@@ -58,6 +72,17 @@
             var client = new DocumentApiClient();
             Assert.Contains(client.GetSigned(), summary => summary.Guid == documentId.ToString());
             Assert.True(new AdvancedElectronicSignaturesService().VerifyPades(client.CreatePdfAdvancedElectronicSignature(documentId)).Valid);
+        }
+
+        /// <summary>
+        /// The opposite of AssertSignedDocument, for a document that some required signer has not
+        /// yet signed: it is not listed as signed, and no PAdES can be made of it.
+        /// </summary>
+        private static void AssertNotYetSigned(Guid documentId)
+        {
+            var client = new DocumentApiClient();
+            Assert.DoesNotContain(client.GetSigned(), summary => summary.Guid == documentId.ToString());
+            Assert.ThrowsAny<Exception>(() => client.CreatePdfAdvancedElectronicSignature(documentId));
         }
 
         [Fact]
@@ -162,6 +187,7 @@
             Assert.NotNull(new NemIDFlowValidator().Validate(Browser.Answer(sign, StandIn.AnnaPid), sign.TransactionIdentifier).AuthenticationInfo.SignedXml);
 
             var documentId = DocumentFor(SignerIdentity.NemIdPid(StandIn.AnnaPid));
+            AssertNotYetSigned(documentId);
             var document = new KeyFileDocumentFrameBuilder(documentId);
             // The generic Validate gives the document result, which carries the document id.
             var result = new NemIDFlowValidator().Validate<NemIdDocumentFlowResult>(Browser.Answer(document, StandIn.AnnaPid), document.TransactionIdentifier);
@@ -173,9 +199,26 @@
         public void NemIDDocumentFlowSignsTheDocument()
         {
             var documentId = DocumentFor(SignerIdentity.NemIdPid(StandIn.AnnaPid));
+            AssertNotYetSigned(documentId);
             var builder = new NemIDDocumentFrameBuilder(documentId).SignerPid(StandIn.AnnaPid);
             var result = new NemIDFlowValidator().Validate<NemIdDocumentFlowResult>(Browser.Answer(builder, StandIn.AnnaPid), builder.TransactionIdentifier);
             Assert.Equal(documentId, result.DocumentId);
+            AssertSignedDocument(documentId);
+        }
+
+        [Fact]
+        public void DocumentWithTwoRequiredSignersIsSignedOnlyAfterBoth()
+        {
+            var documentId = DocumentFor(SignerIdentity.NemIdPid(StandIn.AnnaPid), SignerIdentity.NL3UUID(StandIn.BoUuid));
+            AssertNotYetSigned(documentId);
+
+            var anna = new NemIDDocumentFrameBuilder(documentId).SignerPid(StandIn.AnnaPid);
+            Assert.Equal(documentId, new NemIDFlowValidator().Validate<NemIdDocumentFlowResult>(Browser.Answer(anna, StandIn.AnnaPid), anna.TransactionIdentifier).DocumentId);
+            // One of the two required signers has signed, so the document still waits for the other.
+            AssertNotYetSigned(documentId);
+
+            var bo = new NL3DocumentFrameBuilder(documentId).SignerUuid(StandIn.BoUuid);
+            Assert.Equal(documentId, new NL3FlowValidator().Validate(Browser.Answer(bo, StandIn.BoPid)).DocumentId);
             AssertSignedDocument(documentId);
         }
 
@@ -191,6 +234,7 @@
             Assert.Equal("Agreement", result.DocumentName);
 
             var documentId = DocumentFor(SignerIdentity.NL3UUID(StandIn.BoUuid));
+            AssertNotYetSigned(documentId);
             var document = new NL3DocumentFrameBuilder(documentId).SignerUuid(StandIn.BoUuid);
             Assert.Equal(documentId, new NL3FlowValidator().Validate(Browser.Answer(document, StandIn.BoPid)).DocumentId);
             AssertSignedDocument(documentId);
@@ -200,6 +244,7 @@
         public void MitIDAndMitIDErhvervAcceptDocuments()
         {
             var documentId = DocumentFor(SignerIdentity.MitIDUUID(StandIn.BoUuid));
+            AssertNotYetSigned(documentId);
             var mitId = new MitIDAcceptDocumentFrameBuilder(documentId).SignerUuid(StandIn.BoUuid);
             var result = new MitIDAcceptFlowValidator().Validate(Browser.Answer(mitId, StandIn.BoPid));
             Assert.Equal(StandIn.BoUuid, result.UserInfo.MitIdUuid);
@@ -209,6 +254,7 @@
             AssertSignedDocument(documentId);
 
             var erhvervId = DocumentFor(SignerIdentity.MitIDErhvervUUID(StandIn.BoUuid));
+            AssertNotYetSigned(erhvervId);
             var erhverv = new MitIDErhvervAcceptDocumentFrameBuilder(erhvervId).SignerUuid(StandIn.BoUuid).WithConfiguration(new MitIdErhvervConfig());
             var erhvervResult = new MitIDAcceptFlowValidator().Validate(Browser.Answer(erhverv, StandIn.BoPid));
             Assert.Equal("12345678", erhvervResult.UserInfo.Cvr);
